A player mercenary that is worn without its weapon or its armour stays out of the battle, and the session cache only answers with a plain no. Nothing tells the game which mercenaries are being kept back, or whether the weapon, the armour or both are the cause, so a screen cannot explain it to the player. Make it possible to ask the cache which worn player mercenaries cannot take the field, and to ask each slot which gear it lacks. Positions without a mercenary should not be reported, and who may fight must stay exactly as it is.

When the cache fills a player slot, it stores the mercenary as Equipment, the item worn at the weapon position as PrimaryAffix and the item worn at the armour position as SecondaryAffix, and then puts the slot into EquipSlots. None of those three assignments checks whether the weapon or armour lookup found anything. A mercenary that lacks one of them therefore still gets a slot, with a null affix in it.

The decision comes later, in ActiveMercenary. It joins three conditions with a logical and: the mercenary is there, it has a weapon, and SecondaryAffix is not null. That is right for deciding who fights, but it folds three different situations into one false. GamePlay asks exactly this question before it lets a mercenary in, so that false is all the rest of the game learns. Anyone who wants to tell the player what to put on has to look at the affixes and remember that the primary one is the weapon and the secondary one the armour.

I want the slot itself to give the reason, since it already owns the rule. A small flags enum with a weapon and an armour value fits better than a single reason, because both can be missing at once and reporting only the first would send the player back twice. Returning text would be worse: wording and language belong to whoever draws the screen. I also keep the absent mercenary out of the enum. It is not a piece of gear, and HasMercenary already answers that question.

ActiveMercenary should then rest on the same answer instead of repeating the null tests beside it. If the explanation and the decision were written separately, they could drift apart, and a mercenary could be held back with nothing reported as missing. So it becomes: the mercenary is there and its missing gear is None. The armour test has no named check today while the weapon has HasWeapon, so I give it a HasArmor next to it and build the gear answer from the two.

On the cache I add one query that goes through EquipSlots and returns the slots that hold a mercenary which is not active. I compute it on each call rather than recording it while the slots are filled. The slots and their affixes are public fields, and a stored list would be wrong as soon as one of them changed. The query has to skip null entries, because GamePlay itself tests the player slots for null, so an empty position is a normal state.

Take a slot with a mercenary and a weapon but a null SecondaryAffix. Today ActiveMercenary gives false and that is the end of it. With the new code it still gives false, the missing gear is Armor, and the cache returns that slot as held back. If the weapon is null as well, ActiveMercenary is again false, and the missing gear is Weapon and Armor combined, the value 3. With both present the missing gear is None, ActiveMercenary is true as before, and the slot is not returned.

One case deserves a word in the comments: a slot object without a mercenary. Its gear answer still describes only the two affixes, so with nothing set it reports both as missing. ActiveMercenary stays false there because the mercenary is checked first, and the cache query leaves the slot out for the same reason. TertiaryAffix plays no part, as it plays none in the present rule; AIMercenary treats it as optional.

A test should pin ActiveMercenary for all eight combinations of mercenary, weapon and armour, with only the complete one true. It should check the gear answer for the four weapon and armour combinations, and fill EquipSlots with a null entry, a ready slot and an incomplete one, expecting only the last back. With every mercenary ready, the result should be an empty array, not null, so callers can loop over it directly.

@@ -90,6 +90,17 @@
                 EquipSlots[i] = slot;
             }
         }
+
+        /// <summary>
+        /// The player's mercenaries that are worn but cannot take the field, in slot order.
+        /// Positions without a mercenary are left out, and the array is empty when all are
+        /// ready. GetMissingGear() tells what each one lacks.
+        /// </summary>
+        public EquipSlotData[] GetHeldBackMercenaries()
+        {
+            return System.Array.FindAll(EquipSlots,
+                slot => slot != null && slot.HasMercenary() && !slot.ActiveMercenary());
+        }
     }
 
     /// <summary>
@@ -134,7 +145,19 @@
     }
 
     /// <summary>
+    /// The gear a mercenary needs to take the field. The values combine.
+    /// </summary>
+    [System.Flags]
+    public enum MercenaryGear
+    {
+        None = 0,
+        Weapon = 1,
+        Armor = 2
+    }
+
+    /// <summary>
     /// One equipment slot with its item and up to three affixes. Any of them may be null.
+    /// For a mercenary the primary affix is its weapon and the secondary affix its armour.
     /// </summary>
     public sealed class EquipSlotData : ObClassBase
     {
@@ -168,12 +191,35 @@
             return PrimaryAffix != null;
         }
 
+        public bool HasArmor()
+        {
+            return SecondaryAffix != null;
+        }
+
         /// <summary>
         /// True when the mercenary can take the field: it is there with its weapon and armour.
         /// </summary>
         public bool ActiveMercenary()
         {
-            return HasMercenary() && HasWeapon() && SecondaryAffix != null;
+            return HasMercenary() && GetMissingGear() == MercenaryGear.None;
+        }
+
+        /// <summary>
+        /// The gear the slot lacks, or None when weapon and armour are both there. It does not
+        /// tell whether the slot has a mercenary; HasMercenary() does.
+        /// </summary>
+        public MercenaryGear GetMissingGear()
+        {
+            MercenaryGear missing = MercenaryGear.None;
+            if (!HasWeapon())
+            {
+                missing |= MercenaryGear.Weapon;
+            }
+            if (!HasArmor())
+            {
+                missing |= MercenaryGear.Armor;
+            }
+            return missing;
         }
     }
 }
